The numeric fields in the configuration dialog apply different rules to typed and pasted input. Typing accepts digits, period, "e" and minus. Pasting accepts digits, period, comma and minus, with no length or single-decimal check. So a paste can put text into a field that typing would never allow.

The typed check also looks at the text before the keystroke and ignores any selection. Selecting a full six-digit value and typing over it is therefore refused. Pasting something that is not text throws instead of being refused.

Typing and pasting should follow one rule, judged on what the field would contain afterwards. Pasted values should be trimmed of stray surrounding whitespace or line breaks.

The dialog has two handlers guarding its numeric text boxes: NoAlpha_Pasting for DataObject.Pasting and NoAlpha_PreviewTextInput for typed input. They are separate handlers, and they disagree on almost everything.

The paste handler rejects anything matching "[^0-9.,-]+". That allows commas and forbids "e", and it checks nothing else. The typed handler rejects "([^0-9\.e-])+", so it forbids commas and allows "e". It then applies a length rule based on txtBox.Text before the keystroke:
- With no period, a text of length 6 or more blocks everything except ".".
- With a period, a length above 6 blocks everything.
- A "." is refused whenever the text already contains one.

As a result, a paste of "1,234,567.89.5" passes the paste handler untouched, even though none of those characters could be typed in that order.

The typed handler has a second flaw. It never considers the selection. If the field holds "123456" and the user selects all of it and types "7", the old text has length 6 and no period, so the keystroke is refused. The user wanted to replace the value, and the result would be the single character "7". The same applies to the period check. With "1.5" fully selected, typing "." is refused because the old text contains a period, even though that period is about to disappear.

The paste handler also calls e.DataObject.GetData(typeof(String)).ToString() unconditionally. When the clipboard holds no string data, GetData returns null and the handler throws a NullReferenceException instead of refusing the paste.

The fix is to judge both kinds of input against the text the field would hold after the operation. For a TextBox that text is easy to compute: take Text, remove SelectionLength characters at SelectionStart, and insert the incoming text at SelectionStart. With no selection, this is an insertion at the caret, so ordinary typing behaves exactly as before. With a selection, the check finally sees the real outcome.

I will put this computation in one small static helper. A second helper will decide whether an input and its resulting text are acceptable. Both handlers will call the pair, so the rule lives in one place.

For the rule, I want to keep what typing accepts today and only fix the selection blindness. That means carrying the old length behaviour over exactly, expressed on the resulting text. Working through the old conditions:
- Without a period, a keystroke is allowed only when the old length is at most 5, so the result has at most 6 characters.
- A period can be added to a 6-character value, giving 7 characters of which 6 are not the period.
- With a period present, the old length must be at most 6, so the result is at most 7 characters, again 6 besides the period.

So the old rule is simply this: the resulting text has at most one period and at most 6 other characters. For normal inputs the outcomes match. "123456" rejects "7", because "1234567" has 7 non-period characters, but accepts ".", because "123456." has 6. "123.456" rejects any further digit. I will name the limit as a constant with a comment rather than leaving a bare 6 in the condition.

For the character set, I take the typed set, digits, period, "e" and minus, as the single rule. Typing is how most values get entered, and the "e" is presumably there so exponent notation can be entered. The comma in the paste set is the odd one out: typing never allows it. The visible consequence is that pasting "1,5" or "1,000" is now refused, while pasting "1e-3" now succeeds. Both are deliberate, and follow from the single rule the task asks for.

I apply the character check to the incoming text only, not to the whole resulting text. If a bound value is ever formatted with a character outside the set, such as an upper-case exponent marker, judging the whole text would lock the field against all further typing. The character rule is about what the user adds. The period count and length apply to the whole result, since those describe the field's final shape. I will compile the character regex once as a static readonly field instead of constructing a new Regex on every keystroke.

The paste handler also changes in two further ways:
- It reads the data with "as string" and cancels when the result is null, so a non-text paste is refused instead of throwing.
- It trims surrounding whitespace before judging. A value copied from a spreadsheet cell usually arrives with a trailing line break, which the old handler refused outright because the newline matched the disallowed pattern.

After trimming, a whitespace-only paste leaves nothing, so it is cancelled. That matches today's outcome, since whitespace was refused before as well. When the trimmed text is acceptable and differs from the original, the handler builds a new DataObject and calls SetText with the trimmed value. It then assigns that object to e.DataObject and sets FormatToApply to DataFormats.UnicodeText, so the TextBox inserts the cleaned text rather than the raw clipboard contents. When nothing was trimmed, the original data object is left alone.

The sender is cast with "as TextBox" in both handlers. When the cast fails, the resulting-text helper returns null, and the acceptance helper then falls back to the character check alone. This is mostly defensive, since both handlers are probably attached only to text boxes in the markup. It also removes the old typed handler's null dereference on txtBox. NoAlpha_PreviewTextInput stays public with the same signature, and NoAlpha_Pasting keeps its name, because the markup refers to both by name.

I also considered a few alternatives. One was to leave the typed handler alone and bolt the same checks onto the paste handler. That would fix the bypass but keep the selection problem and leave two copies of the rule to drift apart again. Another was to parse the resulting text as a number. That would reject legitimate intermediate states such as "-" or "1e" while the user is still typing, which the current keystroke filter tolerates. I will keep the filter structural, as it is now.

Tests should pin down the following, with the field's text and selection set before each input:
- With no selection, "123456" rejects "7" and accepts ".".
- With "123456" fully selected, typing "7" is accepted, giving "7".
- With "1.5" fully selected, typing "." is accepted.
- With no selection, "1.5" rejects a second ".".
- Pasting "12,5" is refused.
- Pasting "  42\r\n" into an empty field inserts "42".
- Pasting a non-text object is refused without an exception.
- Pasting "1234567" into an empty field is refused.

Finally, the file's header comment says the input handlers "restrict numeric fields". I will extend it to say that typing and pasting share one rule, judged on the resulting text.

@@ -3,7 +3,8 @@
  * MainWindow's system and global limits, so edits stay local until the Apply handler copies the
  * global set back, refreshes the main window and writes it out. The slider controls held by the
  * global LimitData are moved into this window's panels on open. Editing is off until a password
- * check sets CanEdit, and the text input handlers restrict numeric fields.
+ * check sets CanEdit, and the typing and paste handlers apply one shared rule to numeric fields,
+ * judged on the text a field would hold once the input replaces any selection.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -95,6 +96,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Matches any character a numeric field does not accept from the user: anything other
+        /// than digits, period, the letter e and minus. Typed and pasted input are both checked
+        /// against it.
+        /// </summary>
+        private static readonly Regex DisallowedNumericCharacters = new Regex(@"[^0-9\.e-]");
+
+        /// <summary>
+        /// Most characters a numeric field may hold, not counting its single decimal point.
+        /// </summary>
+        private const int MaxNumericEntryCharacters = 6;
+
         public Configuration()
         {
             // Copies are taken before InitializeComponent so the bindings created there see
@@ -229,47 +242,95 @@
         // Use the DataObject.Pasting Handler 
         private void NoAlpha_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // The whole pasted string is checked at once, so any single character outside the
-            // allowed set rejects the paste.
-            String isText = e.DataObject.GetData(typeof(String)).ToString();
-            // Allows only digits, period, comma and minus.
-            Regex re = new Regex("[^0-9.,-]+"); // regex that matches disallowed text
-            if (re.IsMatch(isText))
+            // Only plain text can be pasted into a numeric field; anything else is refused
+            // instead of being converted.
+            string pasted = e.DataObject.GetData(typeof(String)) as string;
+            if (pasted == null)
             {
                 e.CancelCommand();
+                return;
+            }
+
+            // Text copied from spreadsheets or documents often carries a trailing line break or
+            // surrounding spaces, so those are dropped before the paste is judged.
+            string trimmed = pasted.Trim();
+            if (trimmed.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The paste follows the same rule as typing, judged against the text the field would
+            // hold afterwards, so any single character outside the allowed set still rejects it.
+            if (!IsAcceptableNumericEntry(trimmed, ProposedNumericText(sender as TextBox, trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand the text box the trimmed value rather than the raw clipboard contents.
+            if (trimmed != pasted)
+            {
+                DataObject cleaned = new DataObject();
+                cleaned.SetText(trimmed);
+                e.DataObject = cleaned;
+                e.FormatToApply = DataFormats.UnicodeText;
             }
         }
 
         // Use the PreviewTextInput Handler 
         public void NoAlpha_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox txtBox = sender as TextBox;
-
-            // Typed input may be digits, period, the letter e and minus, which is a different set
-            // from the paste rule.
-            var regex = @"([^0-9\.e-])+";
-
-            Regex NonNumericEntryRegEx = new Regex(regex);
-            e.Handled = NonNumericEntryRegEx.IsMatch(e.Text);
-            if (!e.Handled)
-            {
-                // The length check uses the text before this keystroke. Without a period, 6 or
-                // more characters block further input except a period; for example "123456"
-                // rejects "7" but accepts ".".
-                if ((!txtBox.Text.Contains(".")) && (txtBox.Text.Length >= 6) && !(e.Text.Equals(".")))
-                {
-                    e.Handled = true;
-                }
-                else if (txtBox.Text.Contains(".") && (txtBox.Text.Length > 6))
-                {
-                    e.Handled = true;
-                }
-            }
+            // Typed input follows the same rule as pasted input, judged against the text the
+            // field would hold once the keystroke replaces any selection.
+            e.Handled = !IsAcceptableNumericEntry(e.Text, ProposedNumericText(sender as TextBox, e.Text));
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if input replaced its current selection, or an
+        /// insertion at the caret when nothing is selected. Returns null when there is no box.
+        /// </summary>
+        private static string ProposedNumericText(TextBox txtBox, string input)
+        {
+            if (txtBox == null)
+            {
+                return null;
+            }
+
+            string current = txtBox.Text ?? String.Empty;
+            int start = txtBox.SelectionStart;
+            return current.Remove(start, txtBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Shared rule for typed and pasted numeric input. The input itself may hold only digits,
+        /// period, the letter e and minus. The resulting text may hold at most one period and at
+        /// most MaxNumericEntryCharacters other characters; for example "123456" rejects "7" but
+        /// accepts ".", while the same "123456" fully selected accepts "7".
+        /// </summary>
+        private static bool IsAcceptableNumericEntry(string input, string proposed)
+        {
+            // Only what the user adds is checked for characters, so a value already in the field
+            // does not block further editing.
+            if (DisallowedNumericCharacters.IsMatch(input))
+            {
+                return false;
+            }
+
+            // Without a text box there is no resulting text to measure.
+            if (proposed == null)
+            {
+                return true;
+            }
+
             // do not allow repeat decimals
-            if (e.Text.Equals(".") && txtBox.Text.Contains("."))
-            {
-                e.Handled = true;
-            }
+            int periods = proposed.Count(c => c == '.');
+            if (periods > 1)
+            {
+                return false;
+            }
+
+            return proposed.Length - periods <= MaxNumericEntryCharacters;
         }
 
     }
